Saving a request with ToString and loading it back with ParsePropertyFromString does not always give back the same double values. On the .NET Framework, a double turned into text by plain concatenation keeps at most 15 significant digits. A computed value such as a sample time of 1.0/3e6 therefore comes back slightly different after a save and recall. Recalled settings should reproduce every double exactly. Values that already round-trip, including all the defaults, should keep the exact text they have today, so existing saved settings stay readable and unchanged.

ToString builds the settings text by appending name, '=', the value and a newline for each setting. Every value is turned into text by string concatenation, which calls the value's own ToString with no format. For the ints, bools, enums and the one string this is lossless. For the twenty double settings it is not, on the .NET Framework at least. There a double's parameterless ToString uses the general format with 15 significant digits, while a double may need up to 17 to be told apart from its neighbours. ParsePropertyFromString reads each double back with Double.Parse under the current culture, so any value that needs 16 or 17 digits comes back as a different double.

The class describes ToString as producing lines that "can be fed back" to ParsePropertyFromString. The comment inside ToString says Double.Parse reads the values back to what they were. That holds for the defaults it uses as examples, 1e9 and 2e-7, but not in general. So the save-and-recall path this class offers silently changes settings. The request is probably recalled this way, given that a request is saved, a second one is built and its fields are compared afterwards.

A concrete case is SampleTime. A caller is likely to set it from a rate, for example 1.0/3e6. That double is 3.3333333333333335E-07. Fifteen significant digits give "3.33333333333333E-07", and Double.Parse of that text is a different double about 3e-22 smaller. Another case is a CenterFrequency of 1234567890.1234567. It is written today as "1234567890.12346" and comes back roughly 3e-6 Hz off. A sum such as 0.1 + 0.2 set into AcquisitionTime is written as "0.3" and read back as 0.3, which is not the value that was stored. None of these throw. The recalled request simply differs from the saved one, and an equality check on the two fails.

The cure is to format doubles with the round-trip format "R" instead of the default. On the .NET Framework, "R" first tries 15 significant digits and checks whether parsing that text yields the same double. Only if it does not does it fall back to 17 digits. On newer runtimes the default and "R" both give the shortest text that round-trips. Either way, Double.Parse of the result gives back the identical value.

Formatting with "R" keeps the current culture, just as concatenation does now. I am deliberately not switching to the invariant culture. Doing so would change the text written on machines with a comma decimal separator. It would also force a matching change in how ParsePropertyFromString reads, and settings already saved under such a culture would then misread. The culture question is a separate matter. This fix is only about digits.

I also considered always writing 17 digits with "G17". That would round-trip, but it changes the text of many ordinary values: 0.1 would become "0.10000000000000001". Saved settings would then differ from what is written today even when nothing was lost. "R" leaves every value that already round-trips in 15 digits byte-for-byte the same. That includes every default the constructor sets: "1000000000", "2E-07", "0.001", "10000000", "-6", "0" and so on. Output changes only for values that were being corrupted anyway.

To keep the twenty double lines uniform, I am adding one small private static formatter next to ToString. It takes a double and returns its "R" text, and each double line in ToString calls it in place of concatenating the raw value. Keeping the format in one spot means a future double setting can be written the same way, without repeating the format string twenty times. It also gives a single place where the intent, exact round trip under the current culture, is documented. The helper is private and static, so it adds nothing to the public surface, and no caller or interface is affected.

The double settings that need this are AcquisitionTime, CenterFrequency, ElecAttenuation, ExternalAtten, FrameTrigOffsetOnce, FrameTriggerPeriod, IFBW, IFGain, MechAttenuation, PreFilterBW, PreSelectorOffset, RFGain and SampleTime. Then come TriggerDelay, TriggerGlitchMaskHigh, TriggerGlitchMaskLow, TriggerHoldoff, TriggerLevel, TriggerTimeout and ExternalReferenceFrequency. TriggerHoldoff counts among them because it is a double, even though the constructor assigns it the literal 0. AcquisitionPoints, TriggerDelayPoints and VideoDecimation are ints and stay as they are, as do the bools, the enums and DataSourceLocation. The order of the lines, their names, the newline separators and the missing trailing newline after IQAccuracyMode all stay the same.

ParsePropertyFromString needs no change. Double.Parse under the current culture already accepts both the 15-digit and the 17-digit forms that "R" produces, including exponent notation such as "3.3333333333333335E-07". Since the writer and reader still agree on culture, text written before this change parses exactly as it did. Text written after it parses to the exact stored value.

The comment at the top of ToString currently says doubles use the current culture and that Double.Parse reads them back, citing the defaults. I am rewording it so it states that doubles go through the round-trip format. The default examples remain accurate, and the round trip is exact even for values such as 1.0/3e6 that need more than 15 digits. The sentence about concatenation calling ToString on each value still holds for the non-double settings.

Edge cases are few. NaN and the infinities format with "R" as the culture's symbols, the same as today, and Double.Parse accepts those symbols. Negative zero formats as "0" under both the old and new paths, so nothing regresses there. Very large and very small magnitudes already switch to exponent notation in the general format, and "R" does the same.

A test should pin down several things. First, a request with default values produces exactly the same ToString text as before, since the defaults all round-trip in 15 digits. Second, setting SampleTime to 1.0/3e6 and CenterFrequency to 1234567890.1234567, then feeding each ToString line back through ParsePropertyFromString into a fresh request, yields doubles equal to the originals with exact equality, not a tolerance. Third, a value like 0.1 + 0.2 in AcquisitionTime survives the same trip. Running the round-trip test under a culture with a comma decimal separator would confirm that the culture behaviour has not shifted.

@@ -555,6 +555,17 @@
 		}
 		
 		/// <summary>
+		/// Formats a double setting for ToString so that Double.Parse, run under the same culture,
+		/// gives back exactly the stored value. The "R" format keeps the short form whenever 15
+		/// significant digits already round-trip, so values such as 1e9, 2e-7 and 0.001 are written
+		/// as before, and it uses 17 digits only when fewer would change the value.
+		/// </summary>
+		private static string FormatDouble(double value)
+		{
+			return value.ToString("R");
+		}
+		
+		/// <summary>
 		/// Builds one Name=value line per setting, in the same order as the properties. The text
 		/// before each '=' is exactly a name that ParsePropertyFromString accepts, so each line can
 		/// be fed back to it as name and val.
@@ -562,18 +573,20 @@
 		public override string ToString()
 		{
 			// Values are turned into text by string concatenation, which uses ToString on each
-			// value. Doubles use the current culture, so with the defaults CenterFrequency becomes
-			// "CenterFrequency=1000000000" and SampleTime becomes "SampleTime=2E-07". Double.Parse
-			// reads these back to 1e9 and 2e-7 when run under the same culture.
+			// value. Doubles go through FormatDouble, which uses the current culture and the "R"
+			// format, so with the defaults CenterFrequency becomes "CenterFrequency=1000000000" and
+			// SampleTime becomes "SampleTime=2E-07". Double.Parse reads every double back to the
+			// exact same value when run under the same culture, including values such as 1.0/3e6
+			// that need more than 15 significant digits.
 			StringBuilder sb = new StringBuilder();
 			// bool values are written as "True" or "False". bool.Parse accepts either case, so
 			// ParsePropertyFromString can read them back.
 			sb.Append("ADCDirect=" + ADCDirect+Environment.NewLine);
 			sb.Append("ADCDither=" + ADCDither+Environment.NewLine);
 			sb.Append("AcquisitionPoints=" + AcquisitionPoints+Environment.NewLine);
-			sb.Append("AcquisitionTime=" + AcquisitionTime+Environment.NewLine);
+			sb.Append("AcquisitionTime=" + FormatDouble(AcquisitionTime)+Environment.NewLine);
 			sb.Append("AutoAttenuator=" + AutoAttenuator+Environment.NewLine);
-			sb.Append("CenterFrequency=" + CenterFrequency+Environment.NewLine);
+			sb.Append("CenterFrequency=" + FormatDouble(CenterFrequency)+Environment.NewLine);
 			// Enum values are written by member name, for example "DataFormat=Double", which
 			// Enum.Parse turns back into the same member.
 			sb.Append("DataFormat=" + DataFormat+Environment.NewLine);
@@ -582,37 +595,37 @@
 			sb.Append("DataSourceSimulationType=" + DataSourceSimulationType+Environment.NewLine);
 			sb.Append("DCCoupled=" + DCCoupled+Environment.NewLine);
 			sb.Append("ElecAttBypass=" + ElecAttBypass+Environment.NewLine);
-			sb.Append("ElecAttenuation=" + ElecAttenuation+Environment.NewLine);
-			sb.Append("ExternalAtten=" + ExternalAtten+Environment.NewLine);
+			sb.Append("ElecAttenuation=" + FormatDouble(ElecAttenuation)+Environment.NewLine);
+			sb.Append("ExternalAtten=" + FormatDouble(ExternalAtten)+Environment.NewLine);
 			sb.Append("FilterShape=" + FilterShape+Environment.NewLine);
-			sb.Append("FrameTrigOffsetOnce=" + FrameTrigOffsetOnce+Environment.NewLine);
-			sb.Append("FrameTriggerPeriod=" + FrameTriggerPeriod+Environment.NewLine);
+			sb.Append("FrameTrigOffsetOnce=" + FormatDouble(FrameTrigOffsetOnce)+Environment.NewLine);
+			sb.Append("FrameTriggerPeriod=" + FormatDouble(FrameTriggerPeriod)+Environment.NewLine);
 			sb.Append("FrameTriggerSync=" + FrameTriggerSync+Environment.NewLine);
-			sb.Append("IFBW=" + IFBW+Environment.NewLine);
+			sb.Append("IFBW=" + FormatDouble(IFBW)+Environment.NewLine);
 			sb.Append("IFMixACPFilter=" + IFMixACPFilter+Environment.NewLine);
 			sb.Append("IFWideMax=" + IFWideMax+Environment.NewLine);
-			sb.Append("IFGain=" + IFGain+Environment.NewLine);
+			sb.Append("IFGain=" + FormatDouble(IFGain)+Environment.NewLine);
 			sb.Append("IFType=" + IFType+Environment.NewLine);
 			sb.Append("LOMode=" + LOMode+Environment.NewLine);
-			sb.Append("MechAttenuation=" + MechAttenuation+Environment.NewLine);
-			sb.Append("PreFilterBW=" + PreFilterBW+Environment.NewLine);
+			sb.Append("MechAttenuation=" + FormatDouble(MechAttenuation)+Environment.NewLine);
+			sb.Append("PreFilterBW=" + FormatDouble(PreFilterBW)+Environment.NewLine);
 			sb.Append("PreFilterEnable=" + PreFilterEnable+Environment.NewLine);
 			sb.Append("PreAmpMode=" + PreAmpMode+Environment.NewLine);
-			sb.Append("PreSelectorOffset=" + PreSelectorOffset+Environment.NewLine);
+			sb.Append("PreSelectorOffset=" + FormatDouble(PreSelectorOffset)+Environment.NewLine);
 			sb.Append("RecycleData=" + RecycleData+Environment.NewLine);
-			sb.Append("RFGain=" + RFGain+Environment.NewLine);
-			sb.Append("SampleTime=" + SampleTime+Environment.NewLine);
+			sb.Append("RFGain=" + FormatDouble(RFGain)+Environment.NewLine);
+			sb.Append("SampleTime=" + FormatDouble(SampleTime)+Environment.NewLine);
 			sb.Append("SignalInput=" + SignalInput+Environment.NewLine);
 			sb.Append("TimeCorrections=" + TimeCorrections+Environment.NewLine);
-			sb.Append("TriggerDelay=" + TriggerDelay+Environment.NewLine);
+			sb.Append("TriggerDelay=" + FormatDouble(TriggerDelay)+Environment.NewLine);
 			sb.Append("TriggerDelayPoints=" + TriggerDelayPoints+Environment.NewLine);
-			sb.Append("TriggerGlitchMaskHigh=" + TriggerGlitchMaskHigh+Environment.NewLine);
-			sb.Append("TriggerGlitchMaskLow=" + TriggerGlitchMaskLow+Environment.NewLine);
-			sb.Append("TriggerHoldoff=" + TriggerHoldoff+Environment.NewLine);
-			sb.Append("TriggerLevel=" + TriggerLevel+Environment.NewLine);
+			sb.Append("TriggerGlitchMaskHigh=" + FormatDouble(TriggerGlitchMaskHigh)+Environment.NewLine);
+			sb.Append("TriggerGlitchMaskLow=" + FormatDouble(TriggerGlitchMaskLow)+Environment.NewLine);
+			sb.Append("TriggerHoldoff=" + FormatDouble(TriggerHoldoff)+Environment.NewLine);
+			sb.Append("TriggerLevel=" + FormatDouble(TriggerLevel)+Environment.NewLine);
 			sb.Append("TriggerSlope=" + TriggerSlope+Environment.NewLine);
 			sb.Append("TriggerSource=" + TriggerSource+Environment.NewLine);
-			sb.Append("TriggerTimeout=" + TriggerTimeout+Environment.NewLine);
+			sb.Append("TriggerTimeout=" + FormatDouble(TriggerTimeout)+Environment.NewLine);
 			sb.Append("Trigger1Output="+ Trigger1Output+Environment.NewLine);
 			sb.Append("Trigger1OutputPolarity="+ Trigger1OutputPolarity+Environment.NewLine);
 			sb.Append("Trigger2Output="+ Trigger2Output+Environment.NewLine);
@@ -621,7 +634,7 @@
 			sb.Append("VideoDecimation=" + VideoDecimation+Environment.NewLine);
 			sb.Append("VideoDecimationMode=" + VideoDecimationMode+Environment.NewLine);
 			sb.Append("FrequencyReferenceSource=" + FrequencyReferenceSource + Environment.NewLine);
-			sb.Append("ExternalReferenceFrequency=" + ExternalReferenceFrequency + Environment.NewLine);
+			sb.Append("ExternalReferenceFrequency=" + FormatDouble(ExternalReferenceFrequency) + Environment.NewLine);
 			// The last entry has no trailing newline, so splitting the result on
 			// Environment.NewLine gives exactly one line per setting with no empty final element.
 			sb.Append("IQAccuracyMode=" + IQAccuracyMode);
